The mission-count tests cover only a climbing count (0, then 3, then 4) and one count above the range (5). Two things the comments already claim go unchecked. One is that groups switched on for a later mission stay on if the count drops back. The other is that a count below zero switches nothing on, as the test name "outside zero to four" promises. The same three lines (set the count, play a frame, read the active groups) are also repeated for every step. I want those cases covered and each mission step written as a single line.

Each mission-count test builds a `SwitchZombies` with `StartZombies`, which gives every public field a `GameObject` named after the field and plays `Start`. For each step, the test then sets `Missions.MissionsCount`, sends `Update` and compares `Active(groups)` with the expected suffixes. `Active` drops the first 12 characters of each active group's name, so the checks read as "01_1" or "05_1". `MissionCountSwitchesItsZombieGroupsOn` does this three times, with the counts 0, 3 and 4. `MissionCountOutsideZeroToFourSwitchesNothingOn` does it once, with 5.

Two claims in the comments and names are not exercised. The comment in the first test says groups switched on for an earlier count stay on. Only a rising count is played, though, so nothing shows whether lowering the count switches anything off. The second test is named for counts outside zero to four, but it only tries 5. A count below zero is the other side of that range and is untested. An off-by-one such as `<= 0` in the component would pass today's tests.

The repetition is the other weakness. Every step is two statements of setup and an assertion that calls `Active(groups)`. The file already has helpers that play one frame, `MouseFrame` and `GuiFrame`, and the header comment describes them. A matching helper, `MissionFrame(zombies, groups, count)`, sets the count, sends `Update` and returns `Active(groups)`. With it, each step is one `Assert.Equal` or `Assert.Empty`, which makes new cases cheap to write. I keep it next to `Active`, which it calls, and add a clause about it to the header comment so that comment still lists every frame helper.

I considered a theory test with inline data instead. It does not fit: the interesting cases are sequences of counts on one component, and the expected sets depend on what came before.

The existing climbing test keeps every assertion with the same expected arrays. Only the three-line steps collapse into single calls, so no check becomes weaker. The empty assertion straight after `StartZombies` stays as it is, because no Update has run at that point.

For the lowering case I start fresh and play count 4 first. In the existing test, moving from 3 to 4 adds only "05_1". Moving from 0 to 3 adds the 04 groups and no 02 or 03 groups, which shows each count switches on only its own groups. So 4 on a fresh component should give exactly "05_1". Playing 0 after that should switch on "01_1" to "01_4" and leave "05_1" on. `Active` keeps field order, so the expected array is "01_1", "01_2", "01_3", "01_4", "05_1". If the component reset groups whenever the count changed, this would fail. That is the behaviour the comment promises.

For the lower bound I extend the existing outside-range test rather than writing a new one. After the 5 step, which still asserts empty, I play -1 and assert empty again. Today that test plays 5 and sees no groups. With the change it plays 5 and sees none, then plays -1 and must still see none, including none of the 01 groups for 0. Because nothing was switched on by 5, any group active after -1 could only come from the -1 frame, so the check is not masked by earlier state.

Edge cases to mind: `MissionsCount` is static and shared, but every test sets it before each Update, so test order does not matter. The new test builds its own component through `StartZombies`, so it starts with every group off. `MissionFrame` takes an int. The existing tests assign int literals to `MissionsCount`, so the assignment inside the helper should compile as before. The tests should pin down three things: the climbing sequence is unchanged, a lowered count keeps later groups on, and counts on both sides of zero to four switch nothing on.

@@ -1,8 +1,9 @@
 /*
  * Checks with xUnit how the help slider scrolls, how the splash times, fades and scales its
  * images, and which zombie groups each mission count switches on. The helpers play one frame at a
- * time: MouseFrame sets the mouse and then calls Update, and GuiFrame calls Update and then OnGUI
- * for a layout and a repaint event. Each test first resets the static state it reads.
+ * time: MouseFrame sets the mouse and then calls Update, GuiFrame calls Update and then OnGUI
+ * for a layout and a repaint event, and MissionFrame sets the mission count and then calls Update.
+ * Each test first resets the static state it reads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -155,30 +156,40 @@
 	/// </summary>
 	static string[] Active(GameObject[] groups) => groups.Where(g => g.activeSelf).Select(g => g.name.Substring(12)).ToArray();
 
+	// Sets the mission count, plays one Update and returns the groups then switched on.
+	static string[] MissionFrame(SwitchZombies zombies, GameObject[] groups, int count)
+	{
+		Missions.MissionsCount = count;
+		zombies.SendMessage("Update");
+		return Active(groups);
+	}
+
 	[Fact]
 	public void MissionCountSwitchesItsZombieGroupsOn()
 	{
 		var (zombies, groups) = StartZombies();
 		// Start switches every group off; groups switched on for an earlier count stay on.
 		Assert.Empty(Active(groups));
-		Missions.MissionsCount = 0;
-		zombies.SendMessage("Update");
-		Assert.Equal(new[] { "01_1", "01_2", "01_3", "01_4" }, Active(groups));
-		Missions.MissionsCount = 3;
-		zombies.SendMessage("Update");
-		Assert.Equal(new[] { "01_1", "01_2", "01_3", "01_4", "04_1", "04_2", "04_3" }, Active(groups));
-		Missions.MissionsCount = 4;
-		zombies.SendMessage("Update");
-		Assert.Equal(new[] { "01_1", "01_2", "01_3", "01_4", "04_1", "04_2", "04_3", "05_1" }, Active(groups));
+		Assert.Equal(new[] { "01_1", "01_2", "01_3", "01_4" }, MissionFrame(zombies, groups, 0));
+		Assert.Equal(new[] { "01_1", "01_2", "01_3", "01_4", "04_1", "04_2", "04_3" }, MissionFrame(zombies, groups, 3));
+		Assert.Equal(new[] { "01_1", "01_2", "01_3", "01_4", "04_1", "04_2", "04_3", "05_1" }, MissionFrame(zombies, groups, 4));
+	}
+
+	[Fact]
+	public void LoweringTheMissionCountKeepsLaterGroupsOn()
+	{
+		var (zombies, groups) = StartZombies();
+		Assert.Equal(new[] { "05_1" }, MissionFrame(zombies, groups, 4));
+		// Dropping back to 0 switches the groups for 0 on and leaves 05_1 on.
+		Assert.Equal(new[] { "01_1", "01_2", "01_3", "01_4", "05_1" }, MissionFrame(zombies, groups, 0));
 	}
 
 	[Fact]
 	public void MissionCountOutsideZeroToFourSwitchesNothingOn()
 	{
 		var (zombies, groups) = StartZombies();
-		Missions.MissionsCount = 5;
-		zombies.SendMessage("Update");
-		// A count of 5 switches on nothing, not even the groups for 0.
-		Assert.Empty(Active(groups));
+		// A count of 5 switches on nothing, not even the groups for 0, and nor does a count below 0.
+		Assert.Empty(MissionFrame(zombies, groups, 5));
+		Assert.Empty(MissionFrame(zombies, groups, -1));
 	}
 }
